The report tests never sell the same product twice. Each sale made by the test setup brings a brand new product with it, so nothing checks that several sales of one product are added up in the top products and sales-by-product reports. Nor does anything check that a customer owing on several sales gets one balance, dated from the oldest sale still unpaid. These sums are what a shop reads the reports for. The tests should be able to sell an existing product again and should pin down those figures, without weakening any check made today.

SellAsync does two jobs at once. It creates a product under a random SKU, receives 10 of it into stock, then records one sale and returns the product together with that sale. A second call always means a second product, so a test that goes through this helper cannot describe the most ordinary thing in a shop: the same item going over the counter twice in a day.

That matters because these reports exist to add things up. If each product in a period has exactly one sale, a report that prints one row per sale line gives the same rows as a report that prints one row per product. The category test shows it: one milk sale of 12 leaves one normal row and a total of "K 12.00", and that result holds whether or not the report groups anything.

The customer balance has the same blind spot. The check at the end of the first test compares OldestUnpaidSale with the time of the one sale that is owed on. With a single unpaid sale, the oldest, the newest and the last recorded are all the same sale, so the word oldest is not really tested.

The cause is the shape of the helper, so I start there. I move the sale itself into SellAgainAsync, which takes a ProductDto and sells it at a chosen time, and SellAsync calls it after stocking the new product. Existing calls keep their arguments and still get the same product and sale pair. The rule that a paid amount of 0 sends no payment moves along with the sale, so both helpers treat it alike.

The other route would be an optional product argument on SellAsync. I don't like it: the price and category would then be ignored whenever a product is passed, and the stock receipt would need a condition. Two small functions with one job each read better at the call site, and the name says that the product already exists.

Stock sets a limit. SellAsync receives 10 and SellAgainAsync receives nothing, so all sales of one product have to fit within 10. The largest use I plan is 2 + 3 + 1 = 6 units, well inside it. I leave the quantity received alone, since nothing here needs more, and I state the 10 in the helper's summary so the next person knows what there is to draw on.

For the balance I give a customer three sales of one product priced at 40, all on the day 45 days back. The sale at 12:00 is 2 × 40 = 80 with nothing paid, the one at 09:00 is 40 with 10 paid, and the one at 08:00 is 40 paid in full. The customer owes 80 + 30 = 110, and the oldest sale still unpaid is the one at 09:00.

The order of recording is deliberate. The 12:00 sale is recorded first and the 08:00 sale last, so the expected answer is neither the first nor the last one entered. It is also not the customer's earliest sale, because that one is settled. A report that took the minimum over all sales would answer 08:00, and one that relied on insertion order would answer 12:00 or 08:00. The summary for the same day should then read three sales, 160 in total, 50 paid and 110 outstanding, and it also exercises a sale with no payment at all.

For products I choose figures where ranking depends on adding up. One product at 15 sells 2 and later 3 on the same day, for 30 and 45, and a rival sells once for 60. Ranked sale by sale the rival comes first with 60. Added up, the first product has 5 units and 75 and comes out ahead. So the order alone tells the two behaviours apart, and quantity and total confirm it.

The same product also sells once on the following day, 74 days back. Asking for the first day must leave that sale out, asking for the second day must give 1 unit and 15, and asking for both days must give 6 units and 90. This pins that the sums are made inside the period asked for and not over the product's whole history, which a product with a single sale cannot show.

In the sales-by-product table I check that the product has exactly one normal row and that the total row reads "K 135.00", which is 75 + 60. I read the total from the sixth cell, the same one the category check reads. I don't assert the money cell of a normal row, because I only know the text format from total rows, and the top products check already covers the per-product sum.

Two present tests gain from the helper as well. The category test sells the milk again, 2 × 12 = 24, so the filtered total goes from "K 12.00" to "K 36.00" while the list of normal rows must still be the single milk name. In the shop test the second shop's 70 now comes from two sales of 35, so its expected turnover stays 70, and the dashboard check can require a count of 2 next to that total.

I leave the inventory-movement check on the sugar as it is, with one sale. Whether that report shows one row per product or one per movement isn't settled by the present assertion, and selling the sugar twice would force me to guess. It deserves its own look at the report before anyone pins it.

Isolation is the last thing to keep right. The header comment says each test sells on its own day and queries only that day, and it lists the days. The new sales take 45, 75 and 74 days back, which are not in that list, and all lie within the 150 days already used, so backdating that far should be accepted. The comment has to name the new days and allow for a test that owns two of them, or the next person could pick a day that is already taken.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report endpoints against sales made through the API with backdated times.
- * SellAsync creates a product, receives 10 of it into stock and sells it at a chosen time. Day
- * gives UTC midnight a number of days ago, so each test sells on its own day (30, 60, 90, 120 or
- * 150 days back) and queries only that day. This keeps sales from the other tests in the shared
+ * SellAsync creates a product, receives 10 of it into stock and sells it at a chosen time, and
+ * SellAgainAsync sells that same product once more. Day gives UTC midnight a number of days ago,
+ * so each test sells on days of its own (30, 45, 60, 75 and 74 together, 90, 120 or 150 days
+ * back) and queries only those days. This keeps sales from the other tests in the shared
  * fixture out of its figures. ShopClient adds an X-Shop-Id header to a client signed in as the
  * same user, which is how sales and reports are aimed at another shop.
  */
@@ -17,7 +18,7 @@
 {
     private ReportsApiClient Reports => new(service.Admin);
 
-    /// <summary>A product of this price with stock, sold on <paramref name="at"/> from <paramref name="http"/>'s shop.</summary>
+    /// <summary>A new product of this price with 10 in stock, sold once on <paramref name="at"/> from <paramref name="http"/>'s shop.</summary>
     private static async Task<(ProductDto Product, SaleDto Sale)> SellAsync(HttpClient http, decimal price, DateTimeOffset at,
         decimal paid, Guid? customerId = null, decimal quantity = 1, Guid? categoryId = null)
     {
@@ -26,11 +27,17 @@
         var product = await new ProductsApiClient(http).CreateProductAsync(new CreateProductDto(
             sku, "Report " + sku, "", price, null, null, false, categoryId, null, null!));
         await new InventoryApiClient(http).RecordMovementAsync(product.Id, "GoodsReceived", 10, null);
+        return (product, await SellAgainAsync(http, product, at, paid, customerId, quantity));
+    }
+
+    /// <summary>One more sale of a product from <see cref="SellAsync"/>, out of the stock it has left.</summary>
+    private static async Task<SaleDto> SellAgainAsync(HttpClient http, ProductDto product, DateTimeOffset at,
+        decimal paid, Guid? customerId = null, decimal quantity = 1)
+    {
         // A payment is sent only when paid is above zero, so paid 0 makes a sale with no payment
         // at all.
-        var sale = await new SalesApiClient(http).CreateSaleAsync(new CreateSaleDto(customerId, null,
+        return await new SalesApiClient(http).CreateSaleAsync(new CreateSaleDto(customerId, null,
             [new SaleLineDto(product.Id, quantity, 0)], paid > 0 ? [new PaymentDto(PaymentMethods.Cash, paid, null)] : [], at));
-        return (product, sale);
     }
 
     private static DateTimeOffset Day(int daysAgo) => new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero).AddDays(-daysAgo);
@@ -72,6 +79,34 @@
         var balance = Assert.Single((await Reports.GetCustomerBalancesAsync())!, b => b.CustomerId == customer.Id);
         Assert.Equal(50m, balance.Balance);
         Assert.Equal(owed.Sale.CreatedAt, balance.OldestUnpaidSale);
+    }
+
+    [Fact]
+    public async Task A_customers_balance_adds_up_the_unpaid_sales_and_dates_from_the_oldest_of_them()
+    {
+        var day = Day(45);
+        var customer = await new CustomersApiClient(service.Admin).CreateCustomerAsync(
+            new SaveCustomerDto("Balance " + Guid.NewGuid().ToString("N")[..6], "0977000333", null, null, true));
+        // The latest sale is recorded first and the earliest last, so the order of recording cannot
+        // give the right answer by chance: 2 × 40 = 80 with nothing paid at 12:00, 40 with 10 paid
+        // at 09:00, and 40 paid in full at 08:00.
+        var unpaid = await SellAsync(service.Admin, 40m, day.AddHours(12), 0m, customer.Id, quantity: 2);
+        var partPaid = await SellAgainAsync(service.Admin, unpaid.Product, day.AddHours(9), 10m, customer.Id);
+        await SellAgainAsync(service.Admin, unpaid.Product, day.AddHours(8), 40m, customer.Id);
+
+        // The customer owes 80 + 30 = 110. The sale at 08:00 is older but settled, so the one at
+        // 09:00 is the oldest unpaid.
+        var balance = Assert.Single((await Reports.GetCustomerBalancesAsync())!, b => b.CustomerId == customer.Id);
+        Assert.Equal(110m, balance.Balance);
+        Assert.Equal(partPaid.CreatedAt, balance.OldestUnpaidSale);
+
+        // The day's summary agrees: 160 sold in three sales, of which 50 is paid and 110 is not.
+        var summary = await Reports.GetSalesSummaryAsync(Day(45), Day(44));
+        Assert.Equal(3, summary!.SaleCount);
+        Assert.Equal(160m, summary.Total);
+        Assert.Equal(50m, summary.PaidAtSale);
+        Assert.Equal(110m, summary.OutstandingFromTheseSales);
+        Assert.Equal(50m, summary.PaymentsReceived.Single(p => p.Method == PaymentMethods.Cash).Amount);
     }
 
     [Fact]
@@ -117,12 +152,13 @@
         var dairy = await new CategoriesApiClient(service.Admin).CreateCategoryAsync("Dairy " + Guid.NewGuid().ToString("N")[..6]);
         var milk = await SellAsync(service.Admin, 12m, Day(150).AddHours(9), 12m, categoryId: dairy.Id);
         var sugar = await SellAsync(service.Admin, 20m, Day(150).AddHours(10), 20m);
-
-        // Filtering by the dairy category leaves only the milk row among the normal rows, and the
-        // total row's sixth cell sums just its 12.
+        await SellAgainAsync(service.Admin, milk.Product, Day(150).AddHours(11), 24m, quantity: 2);
+
+        // Filtering by the dairy category leaves only the milk among the normal rows, in one row for
+        // its two sales, and the total row's sixth cell sums just its 12 + 24 = 36.
         var byProduct = (await Reports.GetTableAsync("sales-by-product", Day(150), Day(149), categoryId: dairy.Id))!;
         Assert.Equal([milk.Product.Name], byProduct.Rows.Where(r => r.Style == "normal").Select(r => r.Cells[1]));
-        Assert.Equal("K 12.00", byProduct.Rows.Single(r => r.Style == "total").Cells[5]);
+        Assert.Equal("K 36.00", byProduct.Rows.Single(r => r.Style == "total").Cells[5]);
         // The product filter leaves only the sugar's movement rows.
         var movement = await Reports.GetTableAsync("inventory-movement", Day(150), Day(149), productId: sugar.Product.Id);
         Assert.Equal([sugar.Product.Name], movement!.Rows.Select(r => r.Cells[1]));
@@ -168,7 +204,10 @@
         var shop = await new ShopsApiClient(service.Admin).CreateShopAsync(new SaveShopDto("S" + Guid.NewGuid().ToString("N")[..4], "Second shop", "", "", true));
         var day = Day(120).AddHours(12);
         await SellAsync(service.Admin, 30m, day, 30m);
-        await SellAsync(ShopClient(shop.Id), 70m, day, 70m);
+        // The second shop's 70 comes from two sales of one product, 35 each.
+        var shopHttp = ShopClient(shop.Id);
+        var shopSale = await SellAsync(shopHttp, 35m, day, 35m);
+        await SellAgainAsync(shopHttp, shopSale.Product, day.AddHours(1), 35m);
 
         // Joins the turnover report's rows that are not "normal" (shop headings and totals) into
         // label=value pairs separated by "|".
@@ -185,7 +224,44 @@
             await TurnoverAsync("all", grouped: true));
 
         // The dashboard's summary follows the shop the till works in.
-        Assert.Equal(70m, (await new ReportsApiClient(ShopClient(shop.Id)).GetSalesSummaryAsync(Day(120), Day(119)))!.Total);
+        var shopSummary = await new ReportsApiClient(shopHttp).GetSalesSummaryAsync(Day(120), Day(119));
+        Assert.Equal((2, 70m), (shopSummary!.SaleCount, shopSummary.Total));
         Assert.Equal(30m, (await Reports.GetSalesSummaryAsync(Day(120), Day(119)))!.Total);
     }
+
+    [Fact]
+    public async Task Several_sales_of_one_product_add_up_to_one_row_within_the_period()
+    {
+        // One product sells for 2 × 15 = 30 and 3 × 15 = 45 on the same day, and for 15 the day
+        // after. The other sells once for 60, which beats either sale alone but not the 75 they
+        // make together.
+        var often = await SellAsync(service.Admin, 15m, Day(75).AddHours(9), 30m, quantity: 2);
+        var once = await SellAsync(service.Admin, 60m, Day(75).AddHours(10), 60m);
+        await SellAgainAsync(service.Admin, often.Product, Day(75).AddHours(15), 45m, quantity: 3);
+        await SellAgainAsync(service.Admin, often.Product, Day(74).AddHours(9), 15m);
+
+        // The first day ranks the products by their sums and leaves the next day's sale out.
+        var top = await Reports.GetTopProductsAsync(Day(75), Day(74));
+        Assert.Equal([often.Product.Id, once.Product.Id], top!.Select(t => t.ProductId));
+        Assert.Equal((5m, 75m), (top[0].Quantity, top[0].Total));
+        Assert.Equal((1m, 60m), (top[1].Quantity, top[1].Total));
+
+        // The next day holds only the last sale, and both days together hold all of them.
+        var nextDay = Assert.Single((await Reports.GetTopProductsAsync(Day(74), Day(73)))!);
+        Assert.Equal(often.Product.Id, nextDay.ProductId);
+        Assert.Equal((1m, 15m), (nextDay.Quantity, nextDay.Total));
+        var bothDays = await Reports.GetTopProductsAsync(Day(75), Day(73));
+        Assert.Equal([often.Product.Id, once.Product.Id], bothDays!.Select(t => t.ProductId));
+        Assert.Equal((6m, 90m), (bothDays[0].Quantity, bothDays[0].Total));
+
+        // The table gives the product a single row too, and its total is 75 + 60 = 135.
+        var table = (await Reports.GetTableAsync("sales-by-product", Day(75), Day(74)))!;
+        Assert.Single(table.Rows, r => r.Style == "normal" && r.Cells[1] == often.Product.Name);
+        Assert.Single(table.Rows, r => r.Style == "normal" && r.Cells[1] == once.Product.Name);
+        Assert.Equal("K 135.00", table.Rows.Single(r => r.Style == "total").Cells[5]);
+
+        // The summary still counts sales, not products.
+        var summary = await Reports.GetSalesSummaryAsync(Day(75), Day(74));
+        Assert.Equal((3, 135m), (summary!.SaleCount, summary.Total));
+    }
 }
